The pointer handlers on the button each spell out for themselves that a non-interactable button stays silent. The four touch handlers carry the same check word for word and differ only in the event they raise, and the click handler adds a second condition after its own copy. Anyone who changes the rule, or adds another touch event, has to repeat it correctly every time. State the rule for touch events once and make the click condition read as a single one. Clicks and touches must behave exactly as they do now for every existing listener and handler.

The five pointer callbacks all open the same way: if `interactable_` is false, return. In `OnPointerDown`, `OnPointerUp`, `OnPointerEnter` and `OnPointerExit` the only thing after that is one `Invoke()` on the matching event. So four methods have identical bodies apart from one name, and the fact that a non-interactable button reports no touches is written four times over. `OnPointerClick` has the same opening and then a second `if` for a missing handler, which makes two exits for what is really one question: is there something to run, and may it run?

Nothing misbehaves today. The cost lies in the next change. If the rule for when a touch counts ever gains a condition, it has to land in four places, and missing one gives a button that reports, say, exits but not presses. That would be hard to spot in use, because each event is consumed separately. `MoveController` sets its pressed flag on `OnTouchDown` and clears it on both `OnTouchUp` and `OnTouchExit`, so it relies on these events following one common rule.

I want a small private method, `RaiseTouch`, that takes the `UnityEvent` to raise and invokes it only when `interactable_` is true. Each touch callback then says just which event it stands for. The pointer callbacks themselves have to stay as separate public methods with their `PointerEventData` parameter, since the event system calls them by those signatures, and the public events keep their names because other classes add listeners to them directly.

The click could be pulled into the same method by having it accept an `Action` and passing `OnTouchDown.Invoke` and its siblings as delegates. I decide against that. It would create a delegate on every pointer event, and binding a method on a null event would throw even while the button is not interactable, where today nothing happens. The click runs a plain handler that may legitimately be null, while the touch events are invoked with no such check, so the two are different enough to keep apart. For the click I simply join the two conditions with `&&`: `interactable_` is still tested first, and `onClick_` is still tested before it is called.

Three inputs show the equivalence. With `interactable_` false and a pointer press, the present `OnPointerDown` returns before reaching `OnTouchDown.Invoke()`; under the new lines `RaiseTouch` receives the event, finds the flag false and does nothing, so the listener count is zero either way. With `interactable_` true the same press invokes `OnTouchDown` exactly once in both versions. For a click with `interactable_` true and `onClick_` null, the present code passes the first check and stops at the second; the joined condition is false and also runs nothing.

A null event deserves a thought, since the field is now read before the flag is checked. Passing a null reference as an argument is harmless, so a non-interactable button still stays quiet, and an interactable one still fails at `Invoke()` as it does now. The flag is also still read at the moment each pointer event arrives, so a listener that switches the button off during a press affects the following events just as before.

That last point has a consequence I am deliberately leaving alone: if a button becomes non-interactable between press and release, the release is not reported, and a listener holding a pressed flag keeps it. Whether that should change is a question of behaviour rather than of duplication. Having the rule in one method at least makes it a smaller decision later.

A test should pin down the rule for each callback: with one listener per event, calling the four touch callbacks while interactable raises each matching event once and no other, and calling them while not interactable raises none. The mapping matters most, because a wrong argument to `RaiseTouch` would still compile. For the click, the cases are handler set and interactable, handler set and not interactable, and no handler at all.

@@ -92,38 +92,31 @@
 
 
 	public void OnPointerClick(PointerEventData eventData) {
-		if (!interactable_)
-			return;
-
-		if (onClick_ != null)
+		if (interactable_ && onClick_ != null)
 			onClick_();
 	}
 
+	/// <summary>
+	/// Raises one of the touch events, unless the button is not interactable.
+	/// </summary>
+	void RaiseTouch(UnityEvent touchEvent) {
+		if (interactable_)
+			touchEvent.Invoke();
+	}
+
 	public void OnPointerDown(PointerEventData eventData) {
-		if (!interactable_)
-			return;
-
-		OnTouchDown.Invoke();
+		RaiseTouch(OnTouchDown);
 	}
 
 	public void OnPointerUp(PointerEventData eventData) {
-		if (!interactable_)
-			return;
-
-		OnTouchUp.Invoke();
+		RaiseTouch(OnTouchUp);
 	}
 
 	public void OnPointerEnter(PointerEventData eventData) {
-		if (!interactable_)
-			return;
-
-		OnTouchEnter.Invoke();
+		RaiseTouch(OnTouchEnter);
 	}
 
 	public void OnPointerExit(PointerEventData eventData) {
-		if (!interactable_)
-			return;
-
-		OnTouchExit.Invoke();
+		RaiseTouch(OnTouchExit);
 	}
 }
